INSZUtils can say whether an identification number is valid, but not when its holder was born, although the number encodes this. While checking, it works out whether the check digits fit a birth before 2000 or from 2000 on, then throws that away. Callers needing an age or birth date would have to repeat the digit rules and guess the century.

Callers should be able to ask for the birth year and for the full birth date. Invalid numbers give no answer, and neither does a full date that is unknown or impossible. What counts as valid must not change.

The class answers one question today: is this string a valid number. To answer it, it reads everything needed to know the holder's date of birth. The checksum runs on the nine leading digits and then, if that fails, on the same digits with a 2 in front. The comment there says "Born from 2000 on", so the pass that succeeds is the century marker. The helper returns a bare bool, and that marker is lost the moment it returns.

The loss matters because the six leading digits carry only a two-digit year. Anyone who wants a birth date from the number has to decide between 19 and 20 for the century, and the honest source for that is the check digits. A caller who guesses from today's date instead is wrong for very old or very young people. A caller who does it properly ends up copying the checksum and the month rules out of this class.

Take 05031500192 and 05031500163. They share the nine leading digits 050315001, whose remainder modulo 97 is 34. The plain pass expects 97 - 34 = 63, so the second number is a 1905 birth. With the 2 in front the remainder becomes 5 and the expected check is 92, so the first number is a 2005 birth. Under the present code both simply give true. Under the new code getBirthDate gives 15 March 2005 for the first and 15 March 1905 for the second.

I have to be sure the century is never ambiguous, since the code stops at the first match. Putting a 2 in front adds 2 000 000 000 to the base, which leaves remainder 68 modulo 97. The two passes therefore always expect different check values, and one pair of check digits can satisfy only one of them. Trying 1900 first is a matter of order and hides no second answer. I put this in a comment at the return, because the new result depends on it.

The smallest sound way to surface the century is to let the checksum helper return it. It becomes findCentury and returns a nullable int: 1900, 2000, or null when neither pass fits. I start a local at 1900, set it to 2000 where the prefix is put on, and choose between it and null at the end from the existing valid flag. The comparisons themselves stay as they are, so isValidINSZ only has to ask HasValue where it used the bool.

I consider writing a separate century routine beside the old one and reject it. It would hold the same two passes a second time, and the two copies could drift until a number is valid in one and has no century in the other. I also leave alone the temptation to rewrite the checksum with plain integers. It would be tidier, but it puts the validity result at risk for no gain to this feature.

The month needs the same treatment. validDate reduces values above 40 by 40 and values above 20 by 20 before building the date text, and the birth date must apply exactly that rule. I move it into calendarMonth, which returns the reduced number, and validDate formats that with two digits as before. For 85450100132 the month digits 45 become 5, validation still sees 05, and getBirthDate gives 1 May 1985.

The bounds are worth keeping exactly. Month digits of 40 are not above 40, so they lose 20 and become 20, and digits of 20 are not above 20, so they stay 20. Neither is a real month, and the strict parse rejects both today. The helper keeps the same comparisons, so they stay rejected. Widening what the class accepts would be a different decision.

Then there is the unknown date. Validation replaces a month or day of 00 by 01, which is reasonable for a yes or no but wrong as a birth date: it would invent 1 January. 85000000138 is such a number. It passes validation, and its year is known to be 1985, but nothing more is. That is why I offer two methods. getBirthYear answers 1985, while getBirthDate answers null because it looks at the raw day and the reduced month, not at the patched text.

The other trap is 29 February of year 00. The parser gets only yyMMdd, so it places the year by its own window and knows nothing of the checksum's century. For 00 that currently means 2000, a leap year. 00022900116 fits the plain pass, hence 1900, which had no 29 February, and yet it validates. Handing 1900, 2 and 29 straight to the DateTime constructor would throw.

I handle that in getBirthDate by comparing the day with DateTime.DaysInMonth for the resolved year and returning null when it does not fit. The sibling 00022900145 fits the prefixed pass and gives 29 February 2000. Year 00 is the only one where this can bite, since 19yy and 20yy otherwise agree on leap years. I could make validation reject the 1900 case, but callers such as ValidationUtils and the SSIN constraint rely on isValidINSZ, and changing which patient numbers get through does not belong here. A comment at the parser records the gap.

For the result type I use nullable values, not exceptions. The class already treats bad input as an ordinary answer, and both new methods begin with isValidINSZ, so null, blank, short or non-numeric strings come back as null without reaching any Substring. That first call also guarantees a reduced month of at most 12, so DaysInMonth is safe once zero is excluded. The checksum does run twice per lookup, which is a trivial cost for keeping a single gate.

One limit I accept deliberately: the date is what the number says, with no comparison against today. A number whose check digits fit the prefixed pass with year digits 85 yields 2085, and validation accepts it now as well. Making the answer depend on the clock would give the same string different results over time, so I state this in the method's documentation and leave the judgement to the caller.

Tests should pin the pair 05031500163 and 05031500192 for the century, 85450100132 for the reduced month, and 85000000138 for a year without a date. They should also fix 00022900116 as valid, with year 1900 and no date, next to 00022900145 giving 29 February 2000. A wrong check value and a null string should give null from both methods. The existing accept and reject cases for isValidINSZ should pass untouched, and they are the guard that nothing moved for present callers.

@@ -3,7 +3,8 @@
  * encoded in its first six digits. isValidINSZ chains the checks with short-circuit &&, so the
  * checksum and date helpers only see strings of exactly 11 ASCII digits, which keeps their
  * Substring and number parsing from failing. The checksum is tried on the nine leading digits
- * first, then again with a 2 put in front.
+ * first, then again with a 2 put in front. The pass that matches also gives the century of the
+ * two-digit year, which getBirthYear and getBirthDate use to read the birth year and date.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,15 @@
             return s != null && Regex.Replace(s, "[^0-9]", string.Empty).Equals(s);
         }
 
-        private static bool check97MinusModulo97(string fieldValue)
+        /// <summary>
+        /// Checks the two check digits and tells which century they stand for
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <returns>1900 or 2000, or null when the check digits fit neither</returns>
+        private static int? findCentury(string fieldValue)
         {
             bool valid = false;
+            int century = 1900;
 
             if (StringUtils.isNotBlank(fieldValue) && fieldValue.Length > 1)
             {
@@ -59,6 +66,7 @@
                     // nine, that is 2 000 000 000 plus the old base, while the check digits stay
                     // the same.
                     fieldValue = "2" + fieldValue;
+                    century = 2000;
                     birthDateModulo = new java.math.BigInteger(fieldValue.Substring(0, fieldValue.Length- 2));
                     computeCheckSum97 = birthDateModulo.mod(NINETY_SEVEN).intValue();
                     valid = integer3.intValue() == (97 - computeCheckSum97);
@@ -69,7 +77,30 @@
                     }
                 }
             }
-            return valid;
+            // The prefix adds 2 000 000 000, which leaves remainder 68 modulo 97, so the two
+            // passes never accept the same check digits and the century is unambiguous.
+            return valid ? century : (int?)null;
+        }
+
+        /// <summary>
+        /// Month digits reduced to the month of the calendar
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <returns>the month, 0 when it is not known; it can still be out of range</returns>
+        private static int calendarMonth(string fieldValue)
+        {
+            int month = java.lang.Integer.parseInt(fieldValue.Substring(2, 2));
+            // Month values above 40 or 20 are reduced by 40 or 20, so 45 becomes 5 and 32
+            // becomes 12.
+            if (month > 40)
+            {
+                month += -40;
+            }
+            else if (month > 20)
+            {
+                month += -20;
+            }
+            return month;
         }
 
         private static bool validDate(string fieldValue)
@@ -79,19 +110,7 @@
             if (StringUtils.isNotBlank(fieldValue) && fieldValue.Length > 1)
             {
                 string birthDate = fieldValue.Substring(0, 2);
-                string month = fieldValue.Substring(2, 2);
-
-                int checkValue = java.lang.Integer.parseInt(month);
-                // Month values above 40 or 20 are reduced by 40 or 20 before the date check, so 45
-                // becomes 05 and 32 becomes 12.
-                if (checkValue > 40)
-                {
-                    checkValue += -40;
-                } else if (checkValue > 20)
-                {
-                    checkValue += -20;
-                }
-                month = checkValue.ToString("00", CultureInfo.InvariantCulture);
+                string month = calendarMonth(fieldValue).ToString("00", CultureInfo.InvariantCulture);
 
                 // A month or day of 00 is replaced by 01, so such numbers pass as long as the rest
                 // forms a real date.
@@ -108,6 +127,9 @@
                 }
 
                 string fieldValueFormated = birthDate + month + day;
+                // The parser places the two-digit year itself and does not know the century of the
+                // check digits. This only matters for 29 February of year 00, which exists in 2000
+                // but not in 1900; getBirthDate looks at that case.
                 var dateFormat = new java.text.SimpleDateFormat("yyMMdd");
                 // Strict parsing rejects impossible dates such as month 13 or 31 February instead
                 // of rolling them over.
@@ -168,7 +190,54 @@
             // A null or blank value returns false before any parsing; otherwise both the checksum
             // and the date must pass.
             return inss != null && StringUtils.isNotBlank(inss) && inss.Length == 11
-                && isNumeric(inss) && check97MinusModulo97(inss) && validDate(inss);
+                && isNumeric(inss) && findCentury(inss).HasValue && validDate(inss);
+        }
+
+        /// <summary>
+        /// Year of birth encoded in an iNSZ, with the century taken from the check digits
+        /// </summary>
+        /// <param name="inss"></param>
+        /// <returns>the four-digit year, or null when the iNSZ is not valid</returns>
+        public static int? getBirthYear(string inss)
+        {
+            if (!isValidINSZ(inss))
+            {
+                return null;
+            }
+            return findCentury(inss) + java.lang.Integer.parseInt(inss.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// Date of birth encoded in an iNSZ. The date is not compared with today.
+        /// </summary>
+        /// <param name="inss"></param>
+        /// <returns>
+        /// the date, or null when the iNSZ is not valid, when its month or day is not known, or
+        /// when the day does not exist in the year of birth
+        /// </returns>
+        public static DateTime? getBirthDate(string inss)
+        {
+            int? year = getBirthYear(inss);
+            if (!year.HasValue)
+            {
+                return null;
+            }
+
+            int month = calendarMonth(inss);
+            int day = java.lang.Integer.parseInt(inss.Substring(4, 2));
+
+            // A valid iNSZ can have 00 as month or day; only the year may be known then.
+            if (month == 0 || day == 0)
+            {
+                return null;
+            }
+
+            // 29 February 1900 passes the validation but is not a real date.
+            if (day > DateTime.DaysInMonth(year.Value, month))
+            {
+                return null;
+            }
+            return new DateTime(year.Value, month, day);
         }
     }
 }
